RichStatic.getHeight and RichStatic.getWidth return nothing to Lua when the named window cannot be found or is not a rich static. The script then receives nil. A common line such as `local h = RichStatic.getHeight(name) + 10` stops with a Lua arithmetic error instead of laying out the panel. It does this even though the reason is already printed to the log.

Both getters should always hand back a number: the real size when the lookup succeeds, and 0 when it fails. The existing log messages should stay exactly as they are.

Right now both getters follow the same shape as the setters. They read the name from argument 1, ask windowfunction.getWindowObject for the object and then ask for a uirichstatic component. Each failure prints a message and does `return 0`. For a setter that is harmless, because setters return no values anyway. For a getter, `return 0` tells Lua that zero values were pushed. The caller's assignment therefore gets nil. Only the success path pushes the float and returns 1.

The file's header says this outright. It says the getters push nothing on a lookup failure and the caller receives nil. The comment in getWidth also warns that the caller "must check for it". So the nil is the documented behaviour, but it is a trap. These functions exist to feed layout arithmetic, like positioning something under a block of rich text or sizing a scroll area. Lua raises "attempt to perform arithmetic on a nil value" the moment such an expression meets the nil.

A typo in a window name, or a script that runs before its window is built, turns into a script error far from the real cause. The log message that explains the cause is already printed, so the hard stop adds nothing useful.

Take a concrete case: `RichStatic.getHeight("chat_text") + 10` where no window called chat_text exists. Today getWindowObject returns null, the "没有找到" message is printed, the function returns 0 values, and the addition throws. After the fix the same message is printed, 0 is pushed, one value is returned, and the expression evaluates to 10.

A window that exists but carries no uirichstatic component behaves the same way under both versions, except that the type message is printed. For a healthy window whose component reports 48.5, both versions push 48.5, so the success path does not move.

I want a single push and a single `return 1` per getter. A second path that pushes 0 would sit next to the success path and be easy to get out of step with it. Patching each failure branch in place would give every getter three exits that each push and return 1. That is six copies of push-then-return spread over two functions, each of which must keep the count right.

Instead I pull the two-step lookup into one private helper, findRichStatic. It takes the name, prints exactly the same two messages the getters print now, and returns the component or null. Each getter then starts its local at 0, overwrites it only when the helper returns a component, and pushes it once. The `return 1` that follows the push is now reached on every path.

The helper's messages are the same literals, built the same way from the name. The log output for a failure does not change, and anyone grepping logs for these messages finds them as before.

I considered pushing nil explicitly and returning 1, but that changes nothing for the script. I also considered returning a second boolean value that says whether the lookup worked. That keeps the first value a number, but most call sites take only one value, and they would still need the number to be safe on its own. 0 is the natural neutral size: a missing text block occupies no space.

It is true that 0 is also what an empty but real rich static might report, so the value alone cannot tell "missing" from "empty". The printed message still tells them apart for whoever is debugging. That is where the distinction was useful in the first place.

I keep the setters as they are. Their failure behaviour is already correct for their contract, and this fix is about the getters' return value. The helper is written so they could use it later, but moving them is not needed to fix the nil.

The helper goes at the top of the class, ahead of the callbacks. It is a plain private static method with no MonoPInvokeCallback attribute, because Lua never calls it directly. It takes a string rather than the Lua state, so it cannot disturb the stack. The getters still read argument 1 themselves, exactly as before.

Some edge cases follow from this. If argument 1 is not a string or number, lua_tostring yields null. That null still reaches getWindowObject through the helper, just as it reached it before. Presumably the lookup returns null for it, in which case the getter now prints the message and pushes 0 instead of returning nothing.

The width and height stay floats internally and are widened to a Lua number by lua_pushnumber, as before. Initialising the local with 0 gives the float 0, which pushes as the Lua number 0.

One behavioural difference is visible to scripts and must be named. Lua treats 0 as true. A script that guarded with `if h then` or `if h == nil then` to detect a missing window will no longer take that branch; it will carry on with 0. Such guards were what the old comment asked for, so existing scripts that rely on them should be reviewed. A check for a missing window would now compare against 0 or rely on the log.

The comments need to follow the behaviour. The header's sentence about pushing nothing and receiving nil becomes false. It should say instead that the getters always push one number and push 0 after printing the reason when the lookup fails.

The getWidth comment that says the caller gets nil rather than 0 and must check for it also becomes false. It should say the fallback is 0. The getHeight comment about widening the float and returning exactly one value stays essentially right, but it should mention that this now holds on every path.

A test, most easily run from Lua against a small scene, should pin down four things. First, getHeight and getWidth on an unknown name each return exactly the number 0, with `type(...) == "number"`, and print the not-found message. Second, on a window without a uirichstatic component they return 0 and print the type message. Third, on a real rich static they return the component's own getHeight and getWidth values. Fourth, `select('#', RichStatic.getHeight(name))` is 1 in every case, which is the property the old code broke.

@@ -2,9 +2,9 @@
  * Wraps the uirichstatic component for Lua as the "RichStatic" library. Every callback reads the
  * window name from Lua argument 1, looks the object up through windowfunction.getWindowObject,
  * checks for a uirichstatic component and then forwards one call to it. Setters return 0 Lua
- * values. getHeight and getWidth push one number, but on a lookup failure they push nothing and
- * the Lua caller receives nil. registerFunc binds the callbacks under their Lua names and must run
- * after the shared Lua state exists.
+ * values. getHeight and getWidth always push exactly one number; when the lookup fails they print
+ * the reason and push 0, so the Lua caller never receives nil. registerFunc binds the callbacks
+ * under their Lua names and must run after the shared Lua state exists.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,27 @@
 
 public class richstaticfunction
 {
+	// Finds the window and its uirichstatic component for the getters, printing the same messages
+	// as the other callbacks and returning null when either step of the lookup fails.
+    private static uirichstatic findRichStatic(string name)
+    {
+		GameObject obj = windowfunction.getWindowObject(name);
+		if (null == obj) 
+		{
+			MonoBehaviour.print("窗口对象 - " + name + "没有找到");
+			return null;
+		}
+		
+		uirichstatic richstatic = obj.GetComponent<uirichstatic>();
+		if (null == richstatic)
+		{
+			MonoBehaviour.print("窗口对象 - " + name + "类型不是richstatic");
+			return null;
+		}
+		
+		return richstatic;
+	}
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int setText(IntPtr luaState)
     {
@@ -152,23 +173,15 @@
     {
 		string name = LuaInterface.LuaDLL.lua_tostring(luaState,1);
 		
-		GameObject obj = windowfunction.getWindowObject(name);
-		if (null == obj) 
-		{
-			MonoBehaviour.print("窗口对象 - " + name + "没有找到");
-			return 0;
-		}
-		
-		uirichstatic richstatic = obj.GetComponent<uirichstatic>();
-		if (null == richstatic)
-		{
-			MonoBehaviour.print("窗口对象 - " + name + "类型不是richstatic");
-			return 0;
-		}
-		
-		// The float is widened back to a Lua number, and returning 1 tells Lua exactly one value
-		// was pushed, so local h = RichStatic.getHeight(name) receives it.
-		float height = richstatic.getHeight();
+		// A failed lookup has already been printed and leaves the height at 0. The float is widened
+		// back to a Lua number, and returning 1 on every path tells Lua exactly one value was
+		// pushed, so local h = RichStatic.getHeight(name) always receives a number.
+		float height = 0;
+		uirichstatic richstatic = findRichStatic(name);
+		if (null != richstatic)
+		{
+			height = richstatic.getHeight();
+		}
 		
 		LuaInterface.LuaDLL.lua_pushnumber(luaState,height);
 		return 1;
@@ -179,23 +192,14 @@
     {
 		string name = LuaInterface.LuaDLL.lua_tostring(luaState,1);
 		
-		GameObject obj = windowfunction.getWindowObject(name);
-		if (null == obj) 
-		{
-			MonoBehaviour.print("窗口对象 - " + name + "没有找到");
-			return 0;
-		}
-		
-		uirichstatic richstatic = obj.GetComponent<uirichstatic>();
-		if (null == richstatic)
-		{
-			MonoBehaviour.print("窗口对象 - " + name + "类型不是richstatic");
-			return 0;
-		}
-		
-		// Mirrors getHeight: if the lookup above failed, nothing was pushed and 0 was returned, so
-		// the Lua caller gets nil rather than 0 and must check for it.
-		float width = richstatic.getWidth();
+		// Mirrors getHeight: if the lookup fails the reason is printed and 0 is pushed, so the Lua
+		// caller always receives a number and never nil.
+		float width = 0;
+		uirichstatic richstatic = findRichStatic(name);
+		if (null != richstatic)
+		{
+			width = richstatic.getWidth();
+		}
 		
 		LuaInterface.LuaDLL.lua_pushnumber(luaState,width);
 		return 1;
